The long, int and bool readers for XML child elements each spell out the same rule: parse the text, otherwise return the caller's default. That rule should exist in one place so the three cannot drift apart. Results for every input must stay exactly as they are.

GetElementLongVal, GetElementIntVal and GetElementBoolVal have the same body. Each declares a local, passes element.GetElementVal(name) to a TryParse, and returns either the local or defaultValue. Only the type and the parse call differ. Nothing is wrong with the results today. The weakness is that the fallback policy is written three times, so anyone who refines it has to remember all three methods, and a fourth reader would start as another copy.

I want the policy in one private generic helper, with each reader supplying only its parser. Func cannot describe a method with an out parameter, so a small private delegate is needed next to the date format constant. That constant keeps its name and value, since CommonUtilities parses dates with it. The code also suggests building the int reader on the long one, but that needs an explicit range check to keep oversized numbers falling back, and it leaves the bool reader as a separate copy. The numeric readers keep NumberStyles.Integer and the invariant culture visible in their own lambdas, while bool.TryParse already fits the delegate and can be passed directly.

Take an element whose text is 5000000000. The int reader with default 10 gives 10 now, because int.TryParse refuses the value, and it still gives 10 through the helper; the long reader gives 5000000000 both ways. For the text yes, the bool reader with default true returns true before and after, since bool.TryParse fails and the default applies. A missing element probably arrives as null text, which all three parsers refuse, so the default is returned there too.

The public signatures stay put, including the optional default of 0 on the long reader, so callers need no change. The price is one delegate call per read, which I accept for settings-sized XML. A test should pin down, for each of the three types, a valid text, an unparsable text and a missing element, plus the out-of-range number for int, using a non-zero default so that a fallback cannot be mistaken for default(T).

@@ -24,6 +24,11 @@
         internal const string SolvaTraDateTimeFormat = "o";
 
         /// <summary>
+        /// The shape of the framework's TryParse methods.
+        /// </summary>
+        private delegate bool TryParser<T>(string text, out T value);
+
+        /// <summary>
         /// True for null, an empty string and an empty collection.
         /// </summary>
         public static bool IsNullOrEmpty<T>(this T value)
@@ -166,20 +171,26 @@
 
         public static long GetElementLongVal(this XElement element, string name, long defaultValue = 0)
         {
-            long value;
-            return long.TryParse(element.GetElementVal(name), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
+            return ParseElementVal(element, name, defaultValue, (string text, out long value) => long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value));
         }
 
         public static int GetElementIntVal(this XElement element, string name, int defaultValue)
         {
-            int value;
-            return int.TryParse(element.GetElementVal(name), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
+            return ParseElementVal(element, name, defaultValue, (string text, out int value) => int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value));
         }
 
         public static bool GetElementBoolVal(this XElement element, string name, bool defaultValue)
         {
-            bool value;
-            return bool.TryParse(element.GetElementVal(name), out value) ? value : defaultValue;
+            return ParseElementVal(element, name, defaultValue, bool.TryParse);
+        }
+
+        /// <summary>
+        /// The child element's parsed value, or defaultValue when its text does not parse.
+        /// </summary>
+        private static T ParseElementVal<T>(XElement element, string name, T defaultValue, TryParser<T> tryParse)
+        {
+            T value;
+            return tryParse(element.GetElementVal(name), out value) ? value : defaultValue;
         }
 
         public static XElement GetElementOrNull(this XElement element, string name)
